Adding a return to the cash register can leave the register half-changed when something fails partway. Duplicate checking is switched off before the original receipt's taxes and the financing retail price are fetched, so a failed fetch leaves it off for later lines. A failure during insertion also skips the steps that let the grid update again, renumber the items and refresh the totals.

After a failed return, duplicate checking should be on, the grid should update, and numbering and totals should match the receipt. The original error must still reach the caller, and successful returns must behave as today.

The long AddReturn finishes filling the SaleItem and then changes register state too early. It sets _skipCheckDublicates to true, reads the active row's index, and only after that asks the server for the original receipt's taxes and, for financed products, looks up the financing program and the retail price. The statement that puts _skipCheckDublicates back to false comes after all of that, after the insertion and after a DoEvents, with nothing to guarantee it is reached.

The flag is a field of the form, not a local of this method, so it outlives the call. If anything between the two assignments throws, the register stays open with duplicate checking off. Other lines, such as the prepaid fee, go through the same SetCurrentSaleItem, so a later and unrelated line is probably accepted without the check the cashier relies on. Nothing on the screen would say why.

Take an exchange refund with saleTransactionId 5012 and quantity -1. The three conditions hold: the mode matches, 5012 is above zero and -1 is below zero, so CashRegister.GetTaxBySaleReceiptItem is called. If that call throws under the present lines, _skipCheckDublicates is already true and stays true. Under the new lines the same call runs before the flag is touched, so the exception leaves the method with the flag exactly as it was.

The second half has the same weakness in a different form. EndInternalUpdate, the grid's EndUpdate, the SaleItemID renumbering and RefreshTotals all sit in a straight line after SetCurrentSaleItem. If BeginEditNewLine throws, the line has probably reached the receipt already, yet the grid is never told to resume, the ids are not renumbered and the totals still describe the receipt before the return. A cashier could settle against a stale amount.

So I want two things: do every lookup before the register changes, and make the closing steps unconditional once it starts changing. The first needs only a different order. The tax fetch and the financing lookup write to the new SaleItem and its description, and neither needs the active row or the flag. They become LoadReturnReceiptTaxes and LoadReturnDealerRetailPrice, and both finish before PlaceReturnLine begins.

FinancingDealerMSRP needs separate care, because it lives on the shared tax calculator options and not on the line. The price lookup therefore only reports whether the program's TaxCollector calls for it, and InsertReturnLine sets the option immediately before SetCurrentSaleItem. I do not reset it when the insertion fails: the line may already be on the receipt by then, and totals computed without the option would be wrong for it. On success it stays set, as it does now.

For the closing steps I choose nested try/finally blocks over a catch that cleans up and rethrows. With a catch, the closing sequence would exist twice, once for success and once for failure, and the two copies would drift. With finally there is one sequence, and a successful return runs it in the order it has today: insertion, DoEvents, flag off, remembering the activation phone, new line, end of the internal update, column sizing, EndUpdate, scrolling, renumbering, totals, focus.

The nesting follows what each step has to undo. InsertReturnLine owns _skipCheckDublicates and restores it itself. PlaceReturnLine owns the grid and calls ReleaseGridAfterReturn whether or not insertion succeeded. Inside that, EndUpdate has its own finally, so a failure while sizing ReasonCode or Description cannot keep the grid suspended. Renumbering and RefreshTotals are outermost, because they must describe whatever the receipt ended up holding.

I considered wrapping the whole of AddReturn in one try, including the building of the item. That would run RefreshTotals and end grid updates after a failed stock lookup, when this method has not yet placed anything. Leaving the preparation outside is more accurate: a failure there has nothing to repair. The observer state is still cleared before the lookups, as now, so I keep that call where it is.

The two insertion branches collapse into one call. For activationLineNumber -1 the present code passes the literal -1, and for 3 it passes 3, with the other arguments identical in both. Passing activationLineNumber straight through gives -1 and 3 again, so the insert position does not change.

The active row's index is now read after the lookups, at the start of PlaceReturnLine and still before the insertion. If there is no active row, that read throws as it does today, but duplicate checking has not been switched off at that point. The Lookup cell is still written to the remembered row after SetCurrentSaleItem. I leave that choice of row alone, since it affects successful returns and is a separate question.

There are limits to accept. A partly inserted line is not taken back off the receipt; the aim is a register that is consistent and usable, not a rollback. No exception is swallowed, but if a closing step itself throws while another exception is on its way out, the later one replaces the earlier. I prefer that to hiding either, and it only happens when the closing steps are broken too.

Two assumptions still have to be checked. EndInternalUpdate and EndUpdate may now run after a SetCurrentSaleItem that failed before starting its own update; ending an update that never began is probably harmless for the grid, but EndInternalUpdate should be confirmed. Likewise IsActivatedPhoneReturn and the retail price lookup now run with duplicate checking still on, and I expect neither to read that flag.

A test should pin down the failure paths as well as the normal one. A tax fetch that throws must leave _skipCheckDublicates false and the receipt unchanged. A failure in BeginEditNewLine must reach the caller while the grid is updating again, the totals are refreshed and three receipt items carry ids 0, 1 and 2. A successful financed return under "Dealer (based on MSRP)" must still set FinancingDealerMSRP before the insertion, and positions -1 and 3 must both arrive at SetCurrentSaleItem unchanged.

@@ -2,10 +2,12 @@
  * Adds a returned product to the cash register's sale grid as a new sale line, and provides a few
  * small register helpers. The long AddReturn copies the return's values into a SaleItem and
  * attaches a ProductDescription, taken from stock when one is found and built otherwise. For
- * exchange refunds it may also load the original receipt's tax breakdown. It then inserts the line
- * through SetCurrentSaleItem, lets the grid settle, renumbers every item's SaleItemID and
- * refreshes the totals. The shorter AddReturn overload calls the ICashRegister AddReturn overload
- * that takes an activation line number, passing -1.
+ * exchange refunds it may also load the original receipt's tax breakdown. All lookups finish
+ * before the register is changed. PlaceReturnLine then inserts the line through
+ * SetCurrentSaleItem, lets the grid settle, renumbers every item's SaleItemID and refreshes the
+ * totals. Its closing steps also run when the insertion fails, so the register stays usable. The
+ * shorter AddReturn overload calls the ICashRegister AddReturn overload that takes an activation
+ * line number, passing -1.
  */
 namespace MelreVex.Wireless.Client.Sales
 {
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Builds and inserts one return line. activationLineNumber picks the insert position, and
-        /// saleTransactionId links the line to the original sale.
+        /// saleTransactionId links the line to the original sale. An exception raised on the way
+        /// still reaches the caller, but duplicate checking, grid updates, item numbering and
+        /// totals are put in order first.
         /// </summary>
         void ICashRegister.AddReturn(
            int bundle,
@@ -159,13 +163,8 @@
 
             SetPreviusObserverStateEmpty();
 
-            // Duplicate checking is switched off while the line is inserted and turned back on
-            // after the insert and the first DoEvents.
-            _skipCheckDublicates = true;
-
-            // The grid row that is active before insertion is remembered, and its Lookup cell is
-            // filled after SetCurrentSaleItem runs.
-            var currentLineNumber = dgSaleItems.ActiveRow.Index;
+            // The rest of the item is completed, server lookups included, before duplicate
+            // checking or the grid is touched. A lookup that fails leaves both as they were.
             newSaleItem.IsActivatedPhoneReturn = IsActivatedPhoneReturn(productDescription.IsAllowedTaxChange);
 
             // This value is never positive. An original tax of 12.5 becomes -12.5, while -3 and 0
@@ -173,6 +172,19 @@
             newSaleItem.ActivatedReturnPhoneTaxValue = productDescription.OriginalTaxValue > 0
                                                             ? -productDescription.OriginalTaxValue
                                                             : productDescription.OriginalTaxValue;
+
+            LoadReturnReceiptTaxes(newSaleItem);
+            bool isDealerMsrpFinancing = LoadReturnDealerRetailPrice(newSaleItem, productDescription, bundle);
+
+            PlaceReturnLine(newSaleItem, activationLineNumber, isDealerMsrpFinancing);
+        }
+
+        /// <summary>
+        /// Copies the original receipt's tax breakdown onto a return line that belongs to an
+        /// exchange refund. Other lines are left without a tax list.
+        /// </summary>
+        private void LoadReturnReceiptTaxes(SaleItem newSaleItem)
+        {
             if (newSaleItem.RealID != null)
             {
                 int realTransactionID = (int)newSaleItem.RealID;
@@ -188,42 +200,111 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// For financed products, a program whose TaxCollector equals "Dealer (based on MSRP)"
+        /// makes the line fetch the current store's retail price. Returns true in that case, so
+        /// that the tax calculator can be switched over when the line is inserted.
+        /// </summary>
+        private bool LoadReturnDealerRetailPrice(SaleItem newSaleItem, ProductDescription productDescription, int bundle)
+        {
             if (productDescription.IsFinanced)
             {
-                // For financed products, a program whose TaxCollector equals "Dealer (based on
-                // MSRP)" makes the line fetch the current store's retail price. It also sets
-                // FinancingDealerMSRP on the shared tax calculator options, where the flag stays
-                // set after this call.
                 FinancingProgram fp = FinManager.SearchProgram(productDescription.ProductID, bundle, (string)null);
 
                 if (fp != null && fp.TaxCollector == "Dealer (based on MSRP)")
                 {
                     newSaleItem.ActivatedPhoneRetailPrice =
                     GetActivatedPhoneRetailPrice(newSaleItem.ProductID, WirelessClient.ApplicationClient.GetCurrentStoreIdentity());
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a completed return line on the register. Once the insertion has started, the grid
+        /// is always released and the items and totals are always brought up to date, even when a
+        /// step throws.
+        /// </summary>
+        private void PlaceReturnLine(SaleItem newSaleItem, int activationLineNumber, bool isDealerMsrpFinancing)
+        {
+            // The grid row that is active before insertion is remembered, and its Lookup cell is
+            // filled after SetCurrentSaleItem runs.
+            var currentLineNumber = dgSaleItems.ActiveRow.Index;
+
+            try
+            {
+                try
+                {
+                    InsertReturnLine(newSaleItem, activationLineNumber, currentLineNumber, isDealerMsrpFinancing);
+                    RememberReturnActivationPhone();
+
+                    BeginEditNewLine();
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    ReleaseGridAfterReturn();
+                }
+
+                ScrollToLastRowAfterReturn();
+            }
+            finally
+            {
+                // A failed insertion may still have reached the receipt, so numbering and totals
+                // follow whatever the receipt holds now.
+                RenumberSaleItemsAfterReturn();
+                this.RefreshTotals();
+            }
+
+            Application.DoEvents();
+            this.dgSaleItems.Focus();
+        }
+
+        /// <summary>
+        /// Inserts the line with duplicate checking switched off, and switches the checking back
+        /// on whether or not the insertion succeeds.
+        /// </summary>
+        private void InsertReturnLine(
+            SaleItem newSaleItem,
+            int activationLineNumber,
+            int currentLineNumber,
+            bool isDealerMsrpFinancing)
+        {
+            _skipCheckDublicates = true;
+            try
+            {
+                if (isDealerMsrpFinancing)
+                {
+                    // These options are shared, and the flag stays set after this call.
                     this.TaxCalculator._options.FinancingDealerMSRP = true;
                 }
-            }
-            if (activationLineNumber == -1)
-            {
-                //standart at the end
-                SetCurrentSaleItem(newSaleItem, false, false, -1, true);
-            }
-            else
-            {
-                // A line number other than -1 is passed through as the insert position.
+
+                // -1 is the standard position at the end. Any other line number is the insert
+                // position.
                 SetCurrentSaleItem(newSaleItem, false, false, activationLineNumber, true);
-                
-            }
-
-            dgSaleItems.Rows[currentLineNumber].Cells["Lookup"].Value = newSaleItem.LookUp;
-            newSaleItem.IsCompleted = true;
-
-            // DoEvents lets the grid process pending messages from the insertion before duplicate
-            // checking is re-enabled.
-            Application.DoEvents();
-
-            _skipCheckDublicates = false;
+
+                dgSaleItems.Rows[currentLineNumber].Cells["Lookup"].Value = newSaleItem.LookUp;
+                newSaleItem.IsCompleted = true;
+
+                // DoEvents lets the grid process pending messages from the insertion before
+                // duplicate checking is re-enabled.
+                Application.DoEvents();
+            }
+            finally
+            {
+                _skipCheckDublicates = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first suitable item added as the activation phone of this return.
+        /// </summary>
+        private void RememberReturnActivationPhone()
+        {
             // The first item added, unless its ProductType is "EPN" or its system category is 2,
             // becomes _returnactivationphone. That field is only set while it is still null.
             if (_returnactivationphone == null && _lastaddedsaleietem != null &&
@@ -231,22 +312,39 @@
             {
                 _returnactivationphone = _lastaddedsaleietem;
             }
-
-            // A new edit line is opened, internal update mode ends, and the observer state is
-            // cleared again, with DoEvents between the steps so each one is processed before the
-            // next.
-            BeginEditNewLine();
-            Application.DoEvents();
-            this.EndInternalUpdate();
-            Application.DoEvents();
-            SetPreviusObserverStateEmpty();
-
-            this.dgSaleItems.DisplayLayout.Bands[0].Columns["ReasonCode"].PerformAutoResize();
-            // The Description width is raised by one and lowered by one, so its final width equals
-            // its starting width.
-            this.dgSaleItems.DisplayLayout.Bands[0].Columns["Description"].Width += 1;
-            this.dgSaleItems.DisplayLayout.Bands[0].Columns["Description"].Width -= 1;
-            this.dgSaleItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ends internal update mode, clears the observer state, settles the column widths and
+        /// lets the grid update again. EndUpdate runs even when one of the earlier steps throws.
+        /// </summary>
+        private void ReleaseGridAfterReturn()
+        {
+            try
+            {
+                // DoEvents between the steps lets the end of the update be processed before the
+                // observer state is cleared.
+                this.EndInternalUpdate();
+                Application.DoEvents();
+                SetPreviusObserverStateEmpty();
+
+                this.dgSaleItems.DisplayLayout.Bands[0].Columns["ReasonCode"].PerformAutoResize();
+                // The Description width is raised by one and lowered by one, so its final width
+                // equals its starting width.
+                this.dgSaleItems.DisplayLayout.Bands[0].Columns["Description"].Width += 1;
+                this.dgSaleItems.DisplayLayout.Bands[0].Columns["Description"].Width -= 1;
+            }
+            finally
+            {
+                this.dgSaleItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the end of the sale grid into view after a return line was placed.
+        /// </summary>
+        private void ScrollToLastRowAfterReturn()
+        {
             // The grid scrolls to the last row and leaves edit mode only when it has rows.
             if (this.dgSaleItems.DisplayLayout.Rows.Count > 0)
             {
@@ -255,6 +353,13 @@
                 dgSaleItems.PerformAction(UltraGridAction.ExitEditMode);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Gives every item on the current receipt a consecutive SaleItemID.
+        /// </summary>
+        private void RenumberSaleItemsAfterReturn()
+        {
             // SaleItemIDs are renumbered from zero in receipt order, so three items get 0, 1 and 2
             // whatever their earlier ids were.
             var count = 0;
@@ -262,10 +367,6 @@
             {
                 saleItem.SaleItemID = count++;
             }
-
-            this.RefreshTotals();
-            Application.DoEvents();
-            this.dgSaleItems.Focus();
         }
 
         void ICashRegister.AddReturn(
